Employee registration is only tested on the happy path. Nothing checks what happens when the form is submitted with the personnel number, the username or the password left empty. The password-change window, by contrast, already has refused cases. A registration that silently writes a half-empty user row, or that clears what the person typed, would go unnoticed. Refused registrations should be covered in the same way as refused password changes.

Today `ARegisteredEmployeeCanSignInAndIsInTheReportWithTheirPosition` fills every text box of `insertuser` and presses `btninsert`. It asserts that a successful insert clears every box, then checks sign-in and the report. The names of the eight text boxes live in a local `fields` array inside that test. The password window gets a theory with three refused inputs. Each of those cases asserts exactly one message box, a window that stays open and an unchanged stored password. Registration has no refused case at all, so the rule that key fields must not be empty is not pinned down anywhere.

I want a theory that leaves exactly one key field empty per case and presses `btninsert`. Each case should then show one message box and keep every typed value in its box, so the person can correct the form. It must also write no Users row. The key fields are the personnel number, which identifies the employee, and the username and password, without which the new employee cannot sign in. The cases are indexes into the field order: 0, 6 and 7. To share that order with the existing test, I move the array to a static `RegistrationFields` and point the local `fields` at it. The successful test then behaves exactly as before. I could copy the array into the new test instead, but two lists that must stay in the same order as `values` would drift apart.

Collisions in the shared database are handled the way the password theory handles them. The personnel number becomes "90" plus the index and the username becomes "reza" plus the index. For index 0 the personnel number is "" and the username is "reza0". For index 6 they are "906" and "". For index 7 they are "907" and "reza7", with an empty password. The check that nothing was written asks for a row whose username or personnel number matches the case's own value, and it expects `Db.Scalar` to return null. With index 6 the query looks for username "reza6" or sh_personeli "906". A row wrongly written with the empty username would still be found through its personnel number.

I leave the position combo box at whatever the form selects by default. Inserting a semat row per case would need distinct codes, and the refusal under test concerns the text fields anyway. As in the password theory, the message box answer is queued with `Ui.Answer` before the click, and its list is asserted to hold one entry.

Take index 7 as an example. The form receives "907", the name fields, "reza7" and an empty password. The expected outcome is one box, the seven filled boxes still holding "907" … "reza7", the password box still "", and no row for "reza7" or "907". Under the current tests nothing constrains this input. A registration that clears the boxes, or writes a user with an empty password, would pass every existing check.

@@ -99,7 +99,7 @@
             // name.
             Ui.Get<ComboBox>(form, "cmbsemat_code").SelectedValue = "s8";
             string[] values = { "801", "مریم", "کریمی", "123", "021", "تهران", "maryam", "pass" };
-            string[] fields = { "sh_personeliTextBox", "nameTextBox", "familiTextBox", "sh_hsTextBox", "tellTextBox", "addressTextBox", "usernameTextBox", "passwordTextBox" };
+            string[] fields = RegistrationFields;
             for (int i = 0; i < fields.Length; i++)
             {
                 Ui.Type(form, fields[i], values[i]);
@@ -119,5 +119,36 @@
             Assert.Equal("مریم کریمی 123 021 تهران حسابدار", string.Join(" ", new[] { "name", "famili", "sh_hs", "tell", "address", "semat" }.Select(c => row[c])));
             report.Dispose();
         }
+
+        private static readonly string[] RegistrationFields = { "sh_personeliTextBox", "nameTextBox", "familiTextBox", "sh_hsTextBox", "tellTextBox", "addressTextBox", "usernameTextBox", "passwordTextBox" };
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void ARegistrationWithAnEmptyKeyFieldIsRefusedAndWritesNothing(int empty)
+        {
+            // Each case leaves the personnel number, username or password empty and appends the
+            // field's index to the other two, so the cases do not collide in the shared database.
+            // The position stays at the form's default choice.
+            string[] values = { "90" + empty, "رضا", "احمدی", "456", "022", "قم", "reza" + empty, "pass" };
+            values[empty] = "";
+            insertuser form = new insertuser();
+            form.Show();
+            for (int i = 0; i < RegistrationFields.Length; i++)
+            {
+                Ui.Type(form, RegistrationFields[i], values[i]);
+            }
+            List<string> boxes = Ui.Answer(DialogResult.OK);
+            Ui.Click(form, "btninsert");
+            // A refused insert shows one message box and keeps what was typed so it can be fixed.
+            Assert.Single(boxes);
+            for (int i = 0; i < RegistrationFields.Length; i++)
+            {
+                Assert.Equal(values[i], Ui.Get<TextBox>(form, RegistrationFields[i]).Text);
+            }
+            form.Dispose();
+            Assert.Null(Db.Scalar("SELECT password FROM Users WHERE username = @p0 OR sh_personeli = @p1", "reza" + empty, "90" + empty));
+        }
     }
 }
